After a section has been collapsed and expanded again, it keeps answering from the question list saved at collapse, so changes to its questions afterwards are missed and enabling or disabling reaches each question twice. An expanded section should work from its current questions only.

The section saves its questions in _visibleQuestions when it collapses and hands them back through Add when it expands, but the field is never released. The loop in GetUnfinishedQuestions takes _visibleQuestions ?? Source.ToList(), so after the first collapse it never looks at Source again, even when the section is open. The comment on the field says the other aggregation methods are served from the same list. The same leftover explains the remark in OnIsEnabledChanged about an item receiving a value twice: it walks Source concatenated with the saved list, and after an expand both hold the same questions.

Take a section with questions A and B that is collapsed, expanded, and then gains C in Source. Today GetUnfinishedQuestions asks only A and B, so an unanswered C goes unnoticed; with the saved list released it asks A, B and C. Setting IsEnabled after the expand, with just A and B, today performs four assignments, A and B from each list; afterwards it performs two. Whether anything changes Source on an open section still has to be checked, but the double assignment happens regardless.

I set _visibleQuestions to null right after Add, because every reader in these places already treats null as "use Source". Testing IsCollapsed in each reader would also work, but it repeats the rule at every loop and leaves a stale list around for the next reader to trip over. Emptying the list instead of dropping the reference would be wrong: an empty list is not null, so the loop would find no questions at all. The release has to follow Add, since Add needs the list. I am assuming Add puts the items into Source before it returns, which is probably so but worth confirming in the base class.

While the section is collapsed nothing changes: the saved list is still there, hidden questions are still counted and still receive the enabled state. Three comments describe the old lifetime and have to be corrected. A test should collapse and expand a section, change its questions, and check that GetUnfinishedQuestions follows Source; a second should count one IsEnabled assignment per question after an expand, and a third should confirm that hidden questions are still included during a collapse.

@@ -192,9 +192,9 @@
         /// </summary>
         protected override void OnIsEnabledChanged(bool newValue)
         {
-            // After a collapse followed by an expand, an item can be in both Source and
-            // _visibleQuestions; it then just receives the same value twice. Items hidden by a
-            // collapse are covered too, so they come back with the current enabled state.
+            // _visibleQuestions is only set while the section is collapsed, so each question
+            // receives the value once. Items hidden by a collapse are covered too, so they come
+            // back with the current enabled state.
             base.OnIsEnabledChanged(newValue);
             foreach (var item in Source.Concat(_visibleQuestions ?? Enumerable.Empty<InspectionQuestionResultViewModel>()))
             {
@@ -209,8 +209,8 @@
         public async Task<List<InspectionQuestionResultViewModel>> GetUnfinishedQuestions(IModelFactory factory)
         {
             var questions = new List<InspectionQuestionResultViewModel>();
-            // _visibleQuestions stays null until the first collapse; from then on it holds the
-            // last snapshot, including hidden questions.
+            // _visibleQuestions holds the hidden questions while the section is collapsed; it is
+            // null while the section is expanded, and Source is then the current list.
             foreach (var question in _visibleQuestions ?? Source.ToList())
             {
                 questions.AddRange(await question.GetUnfinishedQuestions(factory));
@@ -398,8 +398,9 @@
         #region Collapse
 
         /// <summary>
-        /// Snapshot of the section's questions taken when it collapses. It is not reset on expand,
-        /// so it keeps serving as the question list for the aggregation methods.
+        /// Snapshot of the section's questions taken when it collapses. It serves as the question
+        /// list for the aggregation methods until the section expands, when it is reset to null so
+        /// that they read Source again.
         /// </summary>
         List<InspectionQuestionResultViewModel> _visibleQuestions;
         /// <summary>
@@ -416,6 +417,8 @@
             if (!newValue)
             {
                 Add(_visibleQuestions);
+                // Source is the current list again, so the snapshot must not outlive the collapse.
+                _visibleQuestions = null;
             }
             else
             {
